The Run, Update and Delete buttons of a package entry can disagree with what a click really does. Delete can stay enabled through the start-up check and a whole update, though its clicks are ignored. If Update finds the URL unusable, Run stays enabled but no longer does anything. Clicks also get through in the frame after a failed download or a delete, before the entry has settled.

Each button should be enabled only when its click will be acted on, and all three should be disabled during any check, download or delete. A failed update must leave an existing copy runnable. Status texts should stay as they are.

The entry's situation is spread over four booleans, isChecking, isLoading, isLoaded and showError, plus the interactable values of three buttons. Each coroutine and callback writes the subset it remembers. The click handlers read the booleans and the player reads the buttons, so wherever one set is written and the other is not, the two tell different stories.

The clearest case is the unusable URL inside StartLoading. Take an installed package with an update on offer: Run and Update are enabled and isLoaded is true. Clicking Update sets isLoaded to false and isLoading to true, then waits a frame. If IsURLValid then says no, the coroutine shows the error, clears isLoading and leaves. isLoaded stays false. Run is still enabled, but RunClick tests isLoaded and does nothing, although the copy on disk has not been touched.

How often that happens depends on whether IsURLValid can change its answer between the start-up check and the click. It probably can if it asks the server, which still has to be checked. BundleURL could also change in between. Either way, the branch exists to handle that situation, and it handles it wrongly.

The second mismatch needs no bad luck. StartLoading disables Run and Update for the download but never disables Delete. During an update of an installed package, Delete therefore stays enabled if it was before, while DeleteClick returns early because isLoading is true. The start-up check of an existing copy has the same gap: nothing there disables Delete, and its clicks are dropped while isChecking is true.

The third group is about single frames. OnError clears isLoading at once, but the coroutine shows the failure only when it next runs. A Delete click in between passes the guard, and StartLoading then turns Run back on from couldRun just after the folder has been removed. Deleting has a similar hole: it removes the folder and waits a frame with no flag raised, so an Update click can start a download that Deleting then paints over with the not-installed view.

I could patch each spot: restore isLoaded in the URL branch, disable Delete in two more places, add an isDeleting flag, move the clearing of isLoading out of OnError. That makes five flags, and the next path would again have to remember all of them. What the entry really has is one stage at a time, so I prefer to store that stage once and derive both the buttons and the guards from it.

The stages follow from what the code already distinguishes: checking, no copy with an unusable URL, no copy with a download on offer, a copy with nothing to fetch, a copy with an update on offer, loading, and deleting. CanRun is true for the two stages with a copy. AcceptsClicks adds the not-installed stage. SetState stores the stage and sets all three buttons, with the null test for DeleteButton that two of the existing places already make.

The installer callbacks need more care. Today they write only flags and touch no Unity object, and I keep it that way, because I would have to check which thread FileInstaller raises its events on before calling into buttons from there. So OnLoad and OnError only assign entryState, to LoadDone and LoadFailed. Neither accepts clicks, which closes the gap after a failure: the entry stays blocked until StartLoading has shown the result.

StartLoading then becomes simpler. The loop runs while the stage is Loading, and the failure branch moves below it. With the installed example, previous is Updatable and couldRun is true. An unusable URL restores Updatable, so Run is enabled and RunClick opens the scene. An installer error gives Updatable as well. For a first download couldRun is false, so an error leads to NotInstalled, with Run disabled and Update ready for another try, just as the present failure branch sets them.

I do not restore previous after an installer error, though it looks tidier. UpdateClick is public and can be called on a package that has no update on offer. Today an error always enables Update afterwards, and going back to Installed would take that away. Choosing between Updatable and NotInstalled from couldRun keeps the present outcome. The URL branch is different: it leaves the buttons as they were, so restoring previous is the faithful choice there.

Deleting has an ordering trap. If I entered the deleting stage first and Directory.Delete then threw, say because a file is in use, the coroutine would end and the entry would ignore clicks for good. Today such a failure leaves the buttons alone and the player can try again. So the folder is removed first and the stage changes after it, still before the yield. No other click can come in between, because that part of the coroutine runs straight through.

The start-up paths translate directly. With no copy and an unusable URL, isChecking is never cleared today, so clicks are ignored from then on; Unavailable says that openly. A copy with an unusable URL becomes Installed: Run on, Update off. In CheckFinish, Okay leads to Installed and every other result to Updatable, with the same gui calls as now. Delete is newly enabled once any of these finds a copy, since SetState has disabled it for the check.

There are a few side effects to accept. Clicking Update on an installed package now greys out Run immediately instead of a frame later. A direct RunClick after a delete does nothing, where today isLoaded can still be true and OpenScene is reached without a folder. The existing content test waits for Update, asserts that Run is off, calls UpdateClick, waits for Run and then calls RunClick. That sequence still holds, because a first download goes from NotInstalled through Loading to Installed.

Tests should pin the combinations down. With an installed, outdated package, all three buttons should be off right after UpdateClick and all on after an installer error, and RunClick should then open the scene. The same should hold when BundleURL is made unusable before UpdateClick. For a first download that fails, only Update should come back. Calling UpdateClick straight after DeleteClick, in the same frame, should start no download, and a frame later only Update should be enabled.

@@ -3,8 +3,9 @@
  * exists, it asks the shared relevance manager whether the local copy matches the server; if not,
  * it offers a download. The Run, Update and Delete buttons are then enabled to match. Update gets
  * an eTag from GetRemoteMd5, passes it to FileInstaller and polls progress each frame until OnLoad
- * or OnError sets the shared flags. The isChecking and isLoading flags gate every click handler,
- * so clicks during a check or a download are ignored. Run loads load_scene.ab from the package
+ * or OnError moves the entry state on. That one state decides which buttons are enabled and gates
+ * every click handler, so clicks during a check, a download or a delete are ignored. Run loads
+ * load_scene.ab from the package
  * folder and hands it to the scene manager.
  */
 using System;
@@ -45,14 +46,26 @@
 	    private FileInstaller loader;
 	    private GetRemoteMd5 md5Get;
 	    /// <summary>
-	    /// These flags are the state shared between the coroutines and the installer callbacks.
-	    /// Update and Delete return early while isChecking or isLoading is true.
+	    /// The one stage the menu entry is in, shared between the coroutines and the installer
+	    /// callbacks. The buttons and the click handlers both follow it.
 	    /// </summary>
-	    private bool isChecking;
-
-	    private bool isLoading;
-	    private bool isLoaded;
-	    private bool showError;
+	    private enum EntryState
+	    {
+	        Checking,      // the start-up check has not decided yet
+	        Unavailable,   // no local copy and no usable URL
+	        NotInstalled,  // no local copy, a download is offered
+	        Installed,     // a local copy, no update offered
+	        Updatable,     // a local copy, an update offered
+	        Loading,       // a download is running
+	        LoadDone,      // OnLoad has reported, StartLoading has not shown it yet
+	        LoadFailed,    // OnError has reported, StartLoading has not shown it yet
+	        Deleting       // the folder is gone, the buttons follow one frame later
+	    }
+
+	    private EntryState entryState = EntryState.Checking;
+
+	    private bool CanRun { get { return entryState == EntryState.Installed || entryState == EntryState.Updatable; } }
+	    private bool AcceptsClicks { get { return CanRun || entryState == EntryState.NotInstalled; } }
 
         protected override void Awake()
         {
@@ -77,7 +90,7 @@
         private void Start()
         {
             AddBundleUrlPostfix();
-            isChecking = true;
+            SetState(EntryState.Checking);
             // Chooses between verifying an existing copy and offering a fresh download.
             if (DataHelper.CheckExistence(savingPath))
             {
@@ -88,28 +101,30 @@
                 StartCoroutine(CheckUrlIfNoAsset());
             }
 	    }
+        private void SetState(EntryState next)
+        {
+            // Touches the buttons, so the installer callbacks assign entryState directly instead
+            // and leave the display to StartLoading.
+            entryState = next;
+            RunButton.interactable = CanRun;
+            UpdateButton.interactable = next == EntryState.NotInstalled || next == EntryState.Updatable;
+            if (DeleteButton != null)
+            {
+                DeleteButton.interactable = CanRun;
+            }
+        }
         private IEnumerator CheckUrlIfNoAsset()
         {
-            if (DeleteButton != null)
-            {
-                DeleteButton.interactable = false;
-            }
-
-            
             // There is no local copy and the URL is unusable, so nothing can be run or downloaded.
-            // Both buttons are disabled and the update-check error is shown.
+            // Every button is disabled and the update-check error is shown.
             if (!GetRemoteMd5.IsURLValid(BundleURL))
             {
                 gui.SetUpdateCheckError();
-                UpdateButton.interactable = false;
-                RunButton.interactable = false;
-                isLoaded = true;
+                SetState(EntryState.Unavailable);
                 yield break;
             }
 
-            isChecking = false;
-            isLoaded = false;
-            UpdateButton.interactable = true;   
+            SetState(EntryState.NotInstalled);
             gui.SetNotLoaded();
         }
         private IEnumerator CheckingUrl()
@@ -119,10 +134,7 @@
             if (!GetRemoteMd5.IsURLValid(BundleURL))
             {
                 gui.SetUpdateCheckError();
-                UpdateButton.interactable = false;
-                RunButton.interactable = true;
-                isLoaded = true;
-                isChecking = false;
+                SetState(EntryState.Installed);
                 yield break;
             }
 
@@ -138,22 +150,17 @@
             if (AssetId == SaveFolder)
             {
                 relevance.OnCheckFinish -= CheckFinish;
-                isChecking = false;
                 if (result == RelevanceResult.Okay)
                 {
-                    RunButton.interactable = true;
+                    SetState(EntryState.Installed);
                     gui.SetGuiLoaded();
-                    isLoaded = true;
-                    
                 }
                 else
                 {
                     // Any result other than Okay, whether a hash mismatch or a failed lookup,
                     // still lets the existing copy run and also offers Update.
-                    RunButton.interactable = true;
-                    UpdateButton.interactable = true;
+                    SetState(EntryState.Updatable);
                     gui.SetCheckResult(result);
-                    isLoaded = true;
                 }
             }
             
@@ -165,7 +172,7 @@
                 return;
             }
             
-			if (isLoading || isChecking)
+			if (!AcceptsClicks)
 			{
 				return;
 			}
@@ -179,7 +186,7 @@
                 return;
             }
             
-            if (isLoading || isChecking)
+            if (!AcceptsClicks)
             {
                 return;
             }
@@ -189,13 +196,13 @@
 
         private IEnumerator Deleting()
         {
-            // The whole package folder is removed recursively. The buttons return to the
-            // not-installed state one frame later.
+            // The whole package folder is removed recursively. The state changes only after that,
+            // so a delete that throws leaves the entry usable for another try. The buttons return
+            // to the not-installed state one frame later, and clicks are ignored until then.
             DeleteDirectory();
+            SetState(EntryState.Deleting);
             yield return null;
-            RunButton.interactable = false;
-            DeleteButton.interactable = false;
-            UpdateButton.interactable = true;
+            SetState(EntryState.NotInstalled);
             gui.SetNotLoaded();
         }
         public void RunClick()
@@ -206,13 +213,9 @@
             {
                 return;
             }
-			if (isLoading || isChecking)
-			{
-				return;
-			}
-	        // isLoaded is set by every check outcome and by a finished download. It stays false
-	        // while a download is pending, so Run does nothing then.
-	        if (isLoaded)
+	        // Only a state with a local copy can run. Run does nothing during a check, a download
+	        // or a delete, or when no package is installed.
+	        if (CanRun)
 	        {
                 OpenScene();
             }
@@ -228,25 +231,21 @@
         private IEnumerator StartLoading()
         {
             var progress = 0f;
-			// Cleared first, so the wait loop below runs until OnLoad sets it.
-			isLoaded = false;
-			isLoading = true;
+			// Both are read before the state changes, because a failure has to return to them.
+			var previous = entryState;
+			var couldRun = CanRun;
+			SetState(EntryState.Loading);
             gui.UpdateProgress(progress);
             yield return null;
             
-            // On an unusable URL the coroutine clears isLoading and stops, and the buttons keep
-            // their previous state.
+            // On an unusable URL nothing has been downloaded yet, so the entry returns to exactly
+            // the state it had before the click.
             if (!GetRemoteMd5.IsURLValid(BundleURL))
             {
                 gui.SetGuiError();
-                isLoading = false;
+                SetState(previous);
                 yield break;
             }
-
-            var couldRun = RunButton.interactable;
-
-            RunButton.interactable = false;
-            UpdateButton.interactable = false;
 
             int size;
 			string eTag;
@@ -263,33 +262,24 @@
 			loader.Error += OnError;
 			loader.In(BundleURL, savingPath + "/.bin", savingPath, SaveFolder,
 				"pph", eTag, out progress);
-			// The loop ends when OnLoad sets isLoaded. An error from OnError is checked first on
-			// each frame, so the error view takes priority.
-			while (!isLoaded)
-			{                
-				if (showError)
-				{
-					gui.SetGuiError();
-					showError = false;
-					RunButton.interactable = couldRun;
-					isLoaded = couldRun;
-					UpdateButton.interactable = true;
-					yield break;
-				}
-				
+			// The loop ends when OnLoad or OnError moves the state on. Clicks stay blocked until
+			// the outcome has been shown below.
+			while (entryState == EntryState.Loading)
+			{
 				loader.UpdateProgress(out progress);
-                gui.UpdateProgress(progress);                
+                gui.UpdateProgress(progress);
                 yield return null;
 			}
-			isLoading = false;
+			if (entryState == EntryState.LoadFailed)
+			{
+				// Update is always offered again, and Run only if there was a copy before.
+				gui.SetGuiError();
+				SetState(couldRun ? EntryState.Updatable : EntryState.NotInstalled);
+				yield break;
+			}
             Debug.LogWarning("Load Success");
             gui.SetGuiLoaded();
-            RunButton.interactable = true;
-            if (DeleteButton != null)
-            {
-                DeleteButton.interactable = true;
-            }
-
+            SetState(EntryState.Installed);
         }
         private void OpenScene()
         {
@@ -303,14 +293,13 @@
         {
 			loader.Complete -= OnLoad;
 			loader.Error -= OnError;
-			isLoaded = true;
+			entryState = EntryState.LoadDone;
         }
 		private void OnError(object sender, EventArgs e)
 		{
 			loader.Complete -= OnLoad;
 			loader.Error -= OnError;
-			isLoading = false;
-			showError = true;
+			entryState = EntryState.LoadFailed;
 		}
     }
 }
